When the pin pad status window is given a picture file that is missing, damaged or not a picture, showing it throws. For a captured signature, the previous picture is already gone, the error goes back to whoever supplied the file, and the cashier gets no choice of buttons. A picture requested when the screen opens fails the same way. An unreadable file should leave a readable notice in place of the picture, be logged with its path, and not raise an error. For a signature, Retry and Decline should be offered with Retry focused, but Ok must be unavailable, by mouse or Enter.

The weak point is the load inside ShowImage. It disposes the picture currently in pictureBox_Image, sets the box to null, makes panel_Image visible and then calls new Bitmap(path) with nothing around it. That constructor throws for a file that does not exist, is empty, or holds bytes GDI+ does not recognise. By the time it throws, the old picture has gone and the panel is showing with an empty box.

Where the exception lands makes it worse. When ShowImage is called off the UI thread it re-enters itself through Invoke, and Invoke rethrows in the calling thread. UpdatePcSignature calls ShowImage first and catches nothing, so the error leaves through it into whatever supplied the signature. The window's wrapper passes the file name straight to _status.UpdatePcSignature, so a bad file on disk becomes an exception in the device side's code, probably in the middle of a payment.

Take a path such as C:\temp\sig.bmp where no file exists. Under the present lines the earlier picture is disposed, the panel is made visible, new Bitmap throws, and ShowOkRetryDecline(true, true, true) is never reached. The cashier sees an empty box and is offered nothing by this call. Under the new lines ShowImage puts a notice in the box and returns false, UpdatePcSignature calls ShowOkRetryDecline(false, true, true), and focus goes to button_Retry.

Now take a path to a sound bitmap. Today the picture appears, all three buttons are enabled and button_Ok gets the focus. With the new lines ReadImageFile returns the bitmap, ShowImage returns true, the buttons are set with true, true, true, and button_Ok is focused just as before. A good signature must not behave any differently, and that is the first thing I want to hold on to.

The simplest repair would be a try and catch around the load that swallows the error. I reject it because UpdatePcSignature would then carry on and enable Ok over an empty box, inviting the cashier to approve a signature nobody has seen. That is worse than the exception. The caller has to learn whether a picture is really on screen, so ShowImage returns a bool, and its delegate type changes with it so the answer also survives the trip through Invoke.

Checking that the file exists before loading is the other obvious idea. It covers only the missing file, not the empty or damaged one, and the file could still disappear between the check and the load. Attempting the load and handling its failure covers all of these at once, so ReadImageFile does just that. It catches Exception broadly, because path errors, access errors and GDI+ errors arrive as different types and the answer is the same for each of them: there is no picture to show.

GDI+ tends to report little more than that a parameter is not valid, which is useless in a log on its own. I therefore log the path together with the exception message. Since the error no longer reaches the caller, the log is the only place where a support person can find out which file was at fault, so it has to be specific.

The cashier also needs to be told. I could write to the status label, but the status text belongs to the running operation, and replacing it might hide an instruction the customer still has to follow. Drawing the notice into a bitmap the size of the picture box keeps the message exactly where the picture was expected. It also needs no new control: the notice is an ordinary Image, so the next call to ShowImage disposes it like any other picture.

The notice is built from the width and height of the box, and Bitmap refuses a zero dimension, so both are held to at least 1. StringFormat centres the text in both directions and lets it wrap in a narrow box. How the box sizes itself is set in the designer; if it follows its image, an empty box could shrink and make the notice too small to read, so that setting still has to be checked.

Disabling Ok is not quite enough by itself. SetButtonOkEnabled makes button_Ok the AcceptButton when it is enabled, and its own comment says that passing false later does not clear that. If a good signature is followed by an unreadable one, the form would go on treating a disabled Ok as the target of Enter. I clear AcceptButton when Ok is disabled, but only if it currently points at button_Ok, so a different accept button is left alone. The comment has to change along with this.

Focus needs the same care. UpdatePcSignature currently focuses button_Ok whatever happened, and a disabled button cannot take focus. With Ok unavailable I send it to Retry, the natural next step, which also makes Enter harmless there: it asks for another signature and accepts nothing. Since there are now two possible targets, the marshalling moves into a small FocusButton method shaped like the button setters beside it, so the thread check is not written out twice.

A null path keeps its meaning. Today it clears the picture, leaves the panel visible with an empty box, and UpdatePcSignature skips the buttons. ShowImage now returns false for null as well, but the signatureFile != null test still guards the button block, so a null file brings up neither buttons nor a notice. An empty string is different: it is a path that cannot be loaded, so it now takes the unreadable route where it used to throw.

The other use of ShowImage is in the screen layout, with ShowImagePath from the interaction model. That runs probably before the device operation begins, so today a bad picture stops the operation from ever starting, and with the new lines it goes ahead with the notice in view. I think that is right, because the picture accompanies the operation and is not its result. The returned bool is ignored there on purpose, and a comment says so. If that screen asks a yes or no question about the picture, the cashier can read the notice and answer no.

Tests should pin down four inputs to UpdatePcSignature: a valid bitmap, a missing path, a text file named as a picture, and null. For the middle two there should be no exception, a non-null image in the box, Ok disabled, and Retry and Decline enabled. A valid file followed by a bad one should leave AcceptButton null, and a further valid one should restore it to button_Ok. At least one of the bad cases ought to be called from a thread other than the UI thread, because the bool then passes through Invoke.

@@ -5,7 +5,9 @@
  * in ShowDialog. The window closes only through the worker's completion handler, after which the
  * model's Response is returned. Methods that may be called from other threads check InvokeRequired
  * and re-enter themselves on the UI thread. While the model's KeepOpen is true, which Load sets
- * and a worker-driven close clears, the form keeps pulling itself to the front.
+ * and a worker-driven close clears, the form keeps pulling itself to the front. A picture file
+ * that cannot be read is replaced by a notice, and a signature in that state cannot be accepted
+ * with Ok.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
         /// containing RCM in any case turns on the stay-in-front behaviour in the Shown handler.
         /// </summary>
         private readonly string _callingApplication;
+
+        /// <summary>
+        /// Drawn in the picture box in place of a picture file that cannot be read.
+        /// </summary>
+        private const string UnreadableImageText = "The picture could not be loaded.";
+
         /// <summary>
         /// Set only by the worker completion handler; FormClosing lets a close go through only when
         /// this is true.
@@ -220,9 +228,13 @@
             else {
                 button_Ok.Enabled = okEnabled;
                 if (okEnabled) {
-                    // With Ok as AcceptButton, Enter presses Ok. Passing false later does not
-                    // clear AcceptButton.
+                    // With Ok as AcceptButton, Enter presses Ok.
                     AcceptButton = button_Ok;
+                }
+                else if (AcceptButton == button_Ok) {
+                    // Enter must not stay tied to an Ok that is no longer on offer. Any other
+                    // accept button is left alone.
+                    AcceptButton = null;
                 }
             }
         }
@@ -254,20 +266,39 @@
             }
         }
 
+        private delegate void FocusButtonCallback(Control button);
+
+        /// <summary>
+        /// moves the keyboard focus to one of the buttons, from any thread.
+        /// </summary>
+        private void FocusButton(Control button) {
+            if (button.InvokeRequired) {
+                FocusButtonCallback d = FocusButton;
+
+                Invoke(d, new object[] {button});
+            }
+            else {
+                button.Focus();
+            }
+        }
+
         void ShowLongMessage() {
             panel_Status.Visible = false;
             textBox_Memo.Visible = true;
             textBox_Memo.Text = DeviceAccessor.DeviceInteractions.InteractionModel.StatusMessage;
         }
 
-        private delegate void SetSignaturePanelImageCallback(string path);
+        private delegate bool SetSignaturePanelImageCallback(string path);
         /// <summary>
         /// loads a picture from file to be shown
         /// </summary>
-        void ShowImage(string path) {
+        /// <returns>true only when the picture from the file is in the picture box. A null path and
+        ///          a file that cannot be read both give false; the latter also shows a notice.
+        /// </returns>
+        bool ShowImage(string path) {
             if (pictureBox_Image.InvokeRequired) {
                 SetSignaturePanelImageCallback d = ShowImage;
-                Invoke(d, new object[] {path});
+                return (bool)Invoke(d, new object[] {path});
             }
             else {
                 // The previous bitmap is disposed first, releasing its memory and the file GDI+
@@ -276,15 +307,53 @@
                     pictureBox_Image.Image.Dispose();
                     pictureBox_Image.Image = null;
                 }
-                if (path != null) {
-                    panel_Image.Visible = true;
-                    pictureBox_Image.Image = new Bitmap(path);
-                }
-                else {
-                    // A null path still shows the panel, with an empty picture box.
-                    panel_Image.Visible = true;
-                }
-            }
+                // A null path still shows the panel, with an empty picture box.
+                panel_Image.Visible = true;
+                if (path == null) {
+                    return false;
+                }
+
+                Bitmap picture = ReadImageFile(path);
+                if (picture == null) {
+                    pictureBox_Image.Image = CreateUnreadableImageNotice();
+                    return false;
+                }
+                pictureBox_Image.Image = picture;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// reads a picture file, or returns null when it is missing, damaged or not a picture.
+        /// </summary>
+        private Bitmap ReadImageFile(string path) {
+            try {
+                return new Bitmap(path);
+            } catch(Exception ex) {
+                // GDI+ messages seldom say which file was at fault, so the path is logged too.
+                Log.LogMessage("Could not load picture " + path + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// draws the notice that stands in for an unreadable picture, at the picture box's size.
+        /// </summary>
+        private Bitmap CreateUnreadableImageNotice() {
+            // Bitmap refuses a zero width or height.
+            int width = Math.Max(1, pictureBox_Image.Width);
+            int height = Math.Max(1, pictureBox_Image.Height);
+
+            Bitmap notice = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(notice))
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(SystemColors.Window);
+                g.DrawString(UnreadableImageText, Font, SystemBrushes.WindowText,
+                             new RectangleF(0, 0, width, height), format);
+            }
+            return notice;
         }
 
         /// <summary>
@@ -459,6 +528,8 @@
             ShowYesNo();
 
             if (DeviceAccessor.DeviceInteractions.InteractionModel.ShowImage) {
+                // The result is not needed here: an unreadable file leaves its notice in the panel
+                // and does not keep the operation from running.
                 ShowImage(DeviceAccessor.DeviceInteractions.InteractionModel.ShowImagePath);
             }
             else {
@@ -470,18 +541,18 @@
         }
 
         public void UpdatePcSignature(string signatureFile) {
-            ShowImage(signatureFile);
-            // A null file only clears the picture; Ok, Retry and Decline appear only when there is
-            // a signature to judge.
+            bool signatureShown = ShowImage(signatureFile);
+            // A null file only clears the picture; Ok, Retry and Decline appear only when a
+            // signature file was given.
             if (signatureFile != null) {
-                ShowOkRetryDecline(true, true, true);
-                if (button_Ok.InvokeRequired) {
-                    Invoke(new MethodInvoker(delegate {
-                        button_Ok.Focus();
-                    }));
+                // A signature that could not be shown cannot be judged, so Ok is not offered for
+                // it. Retry and Decline always are.
+                ShowOkRetryDecline(signatureShown, true, true);
+                if (signatureShown) {
+                    FocusButton(button_Ok);
                 }
                 else {
-                    button_Ok.Focus();
+                    FocusButton(button_Retry);
                 }
             }
         }
